The placeholder on the views' text boxes gets out of step with what is in the box.

If a view clears a box in code while the user is elsewhere, the box stays blank. Its text is then "" rather than the placeholder the views compare against, until the user tabs in and out. If the box already has the focus when the placeholder is set up, the grey placeholder is written into a box the user is about to type in. A box whose text already equals the placeholder is shown in the normal colour.

An empty, unfocused box should always show the grey placeholder, and a focused box should never get it.

SetPlaceHolder wires three handlers onto a TextBox and then seeds the text. TextChanged recolours the box: grey when the text equals the placeholder, SystemColors.WindowTextBrush otherwise. GotFocus blanks the box when it holds the placeholder. LostFocus writes the placeholder back when the box is empty. Finally, if the box starts empty, the placeholder is written into it. The comment says the views compare the text with the placeholder, so the placeholder string is the views' signal for "the user entered nothing".

The weakness is that the placeholder only comes back on LostFocus. That covers the user emptying a box and leaving it. It does not cover a view emptying the box itself, for example when a form is reset after a request, while the focus is somewhere else. No focus change happens, so LostFocus never runs. TextChanged does run, but it only recolours.

Take a box whose placeholder is "PCC" and which is not focused. Code sets Text to "". Today TextChanged sees "" != "PCC", paints the box in WindowTextBrush, and the box stays blank. A view that checks tb.Text == placeholder to decide the field is empty now sees "" and not "PCC". Whether the view treats that as empty depends on how each view wrote the check. The UI also shows an empty box with no hint until the user clicks in and out.

The second gap is the seeding at the end of the method. It writes the placeholder whenever the text is empty, without asking whether the box has the focus. If a view focuses its first field before calling SetPlaceHolder, the placeholder goes into a box that already has logical focus. GotFocus will not fire again, so nothing clears it. The user starts typing and the characters land beside the grey placeholder text instead of in an empty box.

The third, smaller gap: the colour is set only from TextChanged. If the box's text already equals the placeholder when SetPlaceHolder is called, for instance because the markup set that text, no change event fires. The placeholder is then shown in the ordinary text colour, looking like real input.

My fix keeps the three handlers and the comparison-with-placeholder contract as they are, and closes the gaps where the state is decided.

In TextChanged, if the text is now empty and the box is not focused (tb.IsFocused, the same logical focus that GotFocus and LostFocus follow), the handler writes the placeholder back and returns. That assignment raises TextChanged again. On that nested call the text equals the placeholder, so the handler falls through to the existing recolouring line and paints it grey. The outer call returns without recolouring, so nothing overwrites the grey.

WPF lets a TextChanged handler set the text again. The recursion stops after one level because the placeholder is not empty. I keep the recolouring as the same single expression so the colours stay exactly as today.

I considered posting the restore through the Dispatcher instead of assigning inside the handler. That would leave a window in which a view reading tb.Text straight after clearing it gets "". That is the very state I want to remove, so the direct assignment is better.

The seeding gets the same focus test. An empty box that already has the focus stays empty, and LostFocus supplies the placeholder when the user leaves, as it does today. After seeding, if the text equals the placeholder, the box is set to grey. That covers the markup-preset case without touching the foreground of boxes that hold real text. I deliberately do not force WindowTextBrush at setup for non-placeholder text, because today such a box keeps whatever foreground it was given until the first edit, and I do not want to change that.

Some edge cases follow from the focus tests:
- While the user deletes everything in a focused box, IsFocused is true, so the new branch does nothing and the box stays empty under the caret. That matches today's behaviour.
- When GotFocus blanks the placeholder, the resulting TextChanged also sees IsFocused true, so it does not fight GotFocus and put the placeholder straight back.
- A view that clears a box and then calls Focus() on it briefly gets the placeholder back, then GotFocus blanks it. The end state is an empty focused box, as before.
- A disabled box can never take focus, so clearing it in code now always shows the placeholder, which is what an empty disabled field should show.
- Setting Text to null behaves like "" because of the IsNullOrEmpty test.

One caller-visible difference needs stating. After code clears an unfocused box, reading tb.Text immediately gives the placeholder, not "". Views that compare with the placeholder, as the comment describes, treat that as empty, which is the point. A view that instead tested string.IsNullOrEmpty right after its own clear would now see the placeholder. That probably does not happen, given the documented convention, but it is worth checking in the views that reset their forms. I am updating the summary comment so it states both rules: the placeholder returns when the box is cleared while unfocused, and a focused box is never given the placeholder.

A test should pin down these cases, each on an unfocused or focused box as stated:
- An unfocused box with placeholder "PCC", after Text = "", reads "PCC" with a grey foreground.
- A focused, empty box passed to SetPlaceHolder still reads "" afterwards, and reads "PCC" after it loses focus.
- A box whose Text is "PCC" before the call is grey immediately after it.
- A focused box emptied by the user stays empty and does not get the placeholder back.

@@ -100,10 +100,25 @@
             return DateTime.TryParseExact(date.Trim(), "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
-        /// <summary>Shows the placeholder, in grey, as the box's text while the box is empty (the views compare the text with it).</summary>
+        /// <summary>
+        /// Shows the placeholder, in grey, as the box's text while the box is empty and has no focus (the views compare the text with it).
+        /// A box that is cleared in code while it has no focus shows the placeholder again, and a box that has the focus
+        /// is never given the placeholder, so the user does not type beside it.
+        /// </summary>
         internal static void SetPlaceHolder(TextBox tb, string placeholder)
         {
-            tb.TextChanged += (sender, e) => tb.Foreground = tb.Text == placeholder ? Brushes.Gray : SystemColors.WindowTextBrush;
+            tb.TextChanged += (sender, e) =>
+            {
+                // Cleared in code while the user is elsewhere: put the placeholder back,
+                // as LostFocus does when the user empties the box and leaves it.
+                // Setting the text raises TextChanged again, which paints the placeholder grey.
+                if (string.IsNullOrEmpty(tb.Text) && !tb.IsFocused)
+                {
+                    tb.Text = placeholder;
+                    return;
+                }
+                tb.Foreground = tb.Text == placeholder ? Brushes.Gray : SystemColors.WindowTextBrush;
+            };
             tb.GotFocus += (sender, e) =>
             {
                 if (tb.Text == placeholder)
@@ -114,8 +129,14 @@
                 if (string.IsNullOrEmpty(tb.Text))
                     tb.Text = placeholder;
             };
-            if (string.IsNullOrEmpty(tb.Text))
+
+            // A box that already has the focus stays empty; LostFocus shows the placeholder when the user leaves it.
+            if (string.IsNullOrEmpty(tb.Text) && !tb.IsFocused)
                 tb.Text = placeholder;
+
+            // The text may already be the placeholder, in which case no change was raised to grey it.
+            if (tb.Text == placeholder)
+                tb.Foreground = Brushes.Gray;
         }
     }
 }
